The handshake candidate list can hold the same destination more than once. The host's own names are checked against each other, but every child entry added through AddConnection is appended unchecked. A child entry that repeats the computer name, IP or FQDN with the same agent kind, or that was added twice, makes the handshake try that destination again. The ordering logic also repeats one pattern in five branches and rereads the controller parameter for each test and for the trace. Each destination should appear once per agent kind, and the existing order and fallback rules should stay exactly as they are.

MakeConnectionList builds the handshake candidates in two stages. The first stage is a chain of if/else branches on AgentController.GetConnectPriorityParameter(). In the Auto branch it also looks at this.ConnectPriority. Every branch calls one AddConnect_* helper for the preferred source. Then, if the CanOnlyDoConnectAutomatically policy flag is set, it calls the other two helpers in a branch-specific order. The second stage loops over connectionNameList. It builds a ConnectionInfo for every child entry with a non-empty name and adds it straight to the list.

The host helpers filter repeats through HasConnectionInfo. That method compares HostName without regard to case and never treats two empty names as equal. The child loop does no check at all, and its comment says so: "the same name can appear twice". AddConnection has no check either. So a child entry that repeats a host name, or a child entry added twice, becomes a second candidate pointing at the same place.

Here is a concrete case. MachineName is "PC01", FQDN is "pc01", Classification is Melvato10 and the policy flag is on. The parameter is ComputerName_Ip_ConnectInfo, and there is one child AddConnection(7, "PC01", Melvato10). Today the list starts with PC01. The FQDN "pc01" is probably filtered, because HasConnectionInfo matches it against the PC01 HostName. The IP comes next. The child then appends PC01 a second time with the same agent kind.

The ordering code has its own awkwardness. The priority parameter is read up to three times while the branches are tested, and once more in the trace. In practice that is harmless, but the logged mode could in principle differ from the mode used. There are also six copies of the policy lookup. The orders themselves are simple to state:
- Auto with PrioritizeIpAddress gives IP, computer name, FQDN.
- Auto with PrioritizeComputerName, None or anything else gives computer name, IP, FQDN.
- ComputerName_Ip_ConnectInfo gives computer name, FQDN, IP.
- IpAddress_Computer_ConnectInfo gives IP, computer name, FQDN.
- An unrecognised parameter gives computer name, FQDN, IP.

In every branch only the first source is used unless the flag is set.

I want each order to exist once, as data. A small private enum, CandidateSource, will name the three host sources. A static GetCandidateOrder(parameter, priority) will return an array of them, reproducing those five cases exactly. MakeConnectionList will read the parameter and the policy flag once each. It will walk the array, calling the matching AddConnect_* helper, and stop after the first element when the flag is off. The trace will log the captured parameter instead of calling GetConnectPriorityParameter() again. A missing preferred source still yields no host candidate when the flag is off, just as today: the loop breaks at index 1 whether or not index 0 added anything.

The duplicate rule is the real decision. I could apply HasConnectionInfo to child entries too, which compares by name alone. That would be wrong for child entries. A child entry carries its own AgentClassification and OS ID, so "PC01" with Kanro next to a host candidate "PC01" with Melvato10 is probably deliberate: the same machine reached through a different agent. Dropping it on name alone would lose a route that works today.

So the key is the name, compared case-insensitively, together with the agent kind. For the host candidates this changes nothing. All three are created with this.Classification, so name-plus-kind reduces to the name-only check they already get.

To compare kinds I need to know the kind of each candidate already placed. Reading it back from ConnectionInfo would lean on a property whose type I would have to assume. Instead, MakeConnectionList will keep a parallel list of ExConnectionInfo records, registered, for what has gone in. ExConnectionInfo already holds exactly the name, kind and OS ID triple.

One helper, AddCandidate, will do the common work. It skips empty names. It returns early when a registered record has the same kind and an equal name under OrdinalIgnoreCase. Otherwise it builds the ConnectionInfo with the port and kind, sets Supplement2 to the OS ID, and adds both the ConnectionInfo and the record.

The three AddConnect_* helpers shrink to their source-specific parts. The computer-name helper still logs the warning for an unset name. The FQDN helper still skips an empty FQDN silently. The IP helper still goes through IpAddressV4 and skips null and "0.0.0.0". The child loop becomes a call to AddCandidate per entry, with the entry's own OS ID and kind and the host's port. HasConnectionInfo is replaced by the check in AddCandidate, so it goes.

There is one subtle difference for host candidates. The old check compared ConnectionInfo.HostName, and the new one compares the name passed in. ConnectionInfo is probably constructed with that name as HostName; the old null check on HostName hints it may sometimes be empty. That means the new check is, if anything, more consistent, because it never depends on what the constructor did with the text. This still has to be confirmed against ConnectionInfo.

In the example above, the new list is PC01 then the IP. The FQDN "pc01" is skipped because it matches PC01 with the same kind. The child PC01 with Melvato10 is skipped for the same reason. If the child were AddConnection(8, "PC01", Kanro), it would be kept as a third candidate, exactly as today.

A second example involves two identical children, AddConnection(9, "10.0.0.9", Kanro), added twice. With the Auto parameter, None priority and the flag off, today gives [PC01, 10.0.0.9, 10.0.0.9]. The new code gives [PC01, 10.0.0.9]. When two children share a name and kind but differ in OS ID, the first added wins. That matches how GetConnectionName already favours the first entry.

Storage stays untouched. AddConnection still records every call. GetConnectionName still returns the first stored entry. Serialization still writes every child entry in the same layout. The filtering happens only when the candidate list is built.

Some comments become false and must be mended:
- The file header says entries are appended after the candidates.
- The connectionNameList field comment says MakeConnectionList appends all of them.
- AddConnection's comment says duplicates are only filtered for the host's own names.
- The child-loop comment says the same name can appear twice.

I will also add a line to the MakeConnectionList summary, so the de-duplication rule is visible in the documentation.

Tests should pin down several things:
- All five orders, with the flag both off and on.
- That an empty or "0.0.0.0" preferred source with the flag off still gives no host candidate.
- That a child repeating a host name in different case with the same kind is skipped.
- That the same name with a different kind is kept.
- That a repeated child appears once.
- That a child's Supplement2 carries its own OS ID.

@@ -4,7 +4,8 @@
  * connection candidates for the handshake. The order comes from the controller-wide priority
  * parameter, falling back to this object's ConnectPriority when that parameter is Auto, and a
  * policy flag decides whether the lower-priority names are added too. Entries added through
- * AddConnection are appended after those candidates. A lock-guarded RunState records the
+ * AddConnection are appended after those candidates, except those whose name (ignoring case) and
+ * agent kind repeat a candidate already in the list. A lock-guarded RunState records the
  * transfer's progress and measures elapsed time from Request→Running to completion. The object
  * also round-trips through a binary layout written with signature 4 and readable from signatures
  * 2, 3 and 4.
@@ -127,10 +128,23 @@
       }
     }
     #endregion
+    #region 内部定義型...通信先候補の種類
+    /// <summary>Host-level sources MakeConnectionList draws candidates from, in priority order.</summary>
+    private enum CandidateSource
+    {
+      /// <summary>IpAddress (read through IpAddressV4).</summary>
+      IpAddress,
+      /// <summary>MachineName (ComputerName).</summary>
+      ComputerName,
+      /// <summary>FQDN.</summary>
+      Fqdn
+    }
+    #endregion
     #region AgentInfo フィールド
     /// <summary>
     /// Child connection entries in the order they were added; GetConnectionName uses the first one,
-    /// and MakeConnectionList appends all of them after the host's own candidates.
+    /// and MakeConnectionList appends them after the host's own candidates, skipping any whose name
+    /// and agent kind are already listed.
     /// </summary>
     private List<ExConnectionInfo>		connectionNameList	= new List<ExConnectionInfo>();
 
@@ -365,8 +379,9 @@
 		/// <param name="ac">通信先クライアントMACの通信アプリケーション種別</param>
 		public void AddConnection(int osid, string con, AgentClassification ac)
 		{
-			// No duplicate check is made here; duplicates are only filtered for the host's own
-			// names inside MakeConnectionList.
+			// No duplicate check is made here, so every call is stored (and serialized);
+			// MakeConnectionList skips entries whose name and agent kind repeat a candidate that
+			// is already listed.
 			connectionNameList.Add(new ExConnectionInfo(osid, con, ac));
 		}
 
@@ -475,6 +490,7 @@
   /// <list type="bullet">
   /// <item>通信先の優先順に従い、IPアドレス、コンピュータ名、FQDN の中から通信先を追加する。</item>
   /// <item>子機情報が与えられている場合、子機情報も追加する。</item>
+  /// <item>名前（大文字小文字を区別しない）とエージェント種別が同じ候補は、最初の1件だけを追加する。</item>
   /// </list>
   /// </summary>
   /// <returns>通信先候補リスト。<para>格納要素 ConnectionInfo</para></returns>
@@ -492,104 +508,51 @@
 			port = this.ClientPortNo;
 		}
 
+		// The controller-wide parameter and the policy flag are read once, so the order, the
+		// fallback decision and the trace below all agree with each other.
+		AgentController.ConnectPriorityKind parameter = AgentController.GetConnectPriorityParameter();
+		bool addRemaining = NcPolicy.GetValueAsBool("/BzProduct/AgentControlOptions/CanOnlyDoConnectAutomatically", false);
+		CandidateSource[] order = GetCandidateOrder(parameter, this.ConnectPriority);
+
 		List<ConnectionInfo> connectionList = new List<ConnectionInfo>();
-
-    // The controller-wide parameter is read again for each branch test; when it is Auto, the
-    // per-agent ConnectPriority chooses the first candidate.
-    if (AgentController.GetConnectPriorityParameter() == AgentController.ConnectPriorityKind.Auto)
-    {
-      // 1)ハンドシェイクの通信先優先順が自動である：AgentInfo の通信の優先判断に従う。
-      if (this.ConnectPriority == ConnectPriorityKind.PrioritizeIpAddress)
-			{
-				// クライアントPCの AgentInfo には、コンピュータ名、IPアドレス、FQDN はそれぞれ別個に格納されている。
-				// * 管理ツールから指示された通信先優先種別にしたがって、通信先クライアントを決定する。
-				this.AddConnect_IpAddress(connectionList, port);
-				// Without this policy flag only the single preferred candidate is added; with it,
-				// IP is followed by computer name, then FQDN.
-				if (NcPolicy.GetValueAsBool("/BzProduct/AgentControlOptions/CanOnlyDoConnectAutomatically", false))
-				{
-					// 残りの通信先も候補に追加する。
-					this.AddConnect_ComputerName(connectionList, port);
-					this.AddConnect_ConnectionInfo(connectionList, port);
-				}
-			}
-			else if(this.ConnectPriority == ConnectPriorityKind.PrioritizeComputerName)
-			{
-				// クライアントPCの AgentInfo には、コンピュータ名、IPアドレス、FQDN はそれぞれ別個に格納されている。
-				// * 管理ツールから指示された通信先優先種別にしたがって、通信先クライアントを決定する。
-				this.AddConnect_ComputerName(connectionList, port);
-				if (NcPolicy.GetValueAsBool("/BzProduct/AgentControlOptions/CanOnlyDoConnectAutomatically", false))
-				{
-					// 残りの通信先も候補に追加する。
-					this.AddConnect_IpAddress(connectionList, port);
-					this.AddConnect_ConnectionInfo(connectionList, port);
-				}
-			}
-			else
-			{
-				// ConnectPriority None, or any other value, is treated like
-				// PrioritizeComputerName.
-				this.AddConnect_ComputerName(connectionList, port);
-				if (NcPolicy.GetValueAsBool("/BzProduct/AgentControlOptions/CanOnlyDoConnectAutomatically", false))
-				{
-					// 残りの通信先も候補に追加する。
-					this.AddConnect_IpAddress(connectionList, port);
-					this.AddConnect_ConnectionInfo(connectionList, port);
-				}
-			}
-    }
-    else if ( AgentController.GetConnectPriorityParameter() == AgentController.ConnectPriorityKind.ComputerName_Ip_ConnectInfo )
-    {
-      // 2)コンピュータ名を優先する。
-			this.AddConnect_ComputerName(connectionList, port);
-			// In this mode the fallback order is computer name, then FQDN, then IP.
-			if ( NcPolicy.GetValueAsBool("/BzProduct/AgentControlOptions/CanOnlyDoConnectAutomatically", false) )
-			{
-				// 残りの通信先も候補に追加する。
-				this.AddConnect_ConnectionInfo(connectionList, port);
-				this.AddConnect_IpAddress(connectionList, port);
-			}
-    }
-		else if ( AgentController.GetConnectPriorityParameter() == AgentController.ConnectPriorityKind.IpAddress_Computer_ConnectInfo )
-		{
-			// 3)IPアドレスを優先する。
-			this.AddConnect_IpAddress(connectionList, port);
-			// Fallback order here is IP, computer name, then FQDN.
-			if ( NcPolicy.GetValueAsBool("/BzProduct/AgentControlOptions/CanOnlyDoConnectAutomatically", false) )
-			{
-				// 残りの通信先も候補に追加する。
-				this.AddConnect_ComputerName(connectionList, port);
-				this.AddConnect_ConnectionInfo(connectionList, port);
-			}
-		}
-		else
-		{
-			// Unrecognised controller parameters behave like the computer-name-first mode.
-			this.AddConnect_ComputerName(connectionList, port);
-			if ( NcPolicy.GetValueAsBool("/BzProduct/AgentControlOptions/CanOnlyDoConnectAutomatically", false) )
-			{
-				// 残りの通信先も候補に追加する。
-				this.AddConnect_ConnectionInfo(connectionList, port);
-				this.AddConnect_IpAddress(connectionList, port);
+		// Names and agent kinds already placed in connectionList, used to skip repeats.
+		List<ExConnectionInfo> registered = new List<ExConnectionInfo>();
+
+		// クライアントPCの AgentInfo には、コンピュータ名、IPアドレス、FQDN はそれぞれ別個に格納されている。
+		// * 管理ツールから指示された通信先優先種別にしたがって、通信先クライアントを決定する。
+		// Without the policy flag only the single preferred source is tried (even if it adds
+		// nothing); with it, the remaining sources follow in order.
+		for ( int i = 0; i < order.Length; i ++ )
+		{
+			if ( i > 0 && !addRemaining )
+			{
+				break;
+			}
+			switch ( order[i] )
+			{
+				case CandidateSource.IpAddress:
+					this.AddConnect_IpAddress(connectionList, registered, port);
+					break;
+				case CandidateSource.ComputerName:
+					this.AddConnect_ComputerName(connectionList, registered, port);
+					break;
+				case CandidateSource.Fqdn:
+					this.AddConnect_ConnectionInfo(connectionList, registered, port);
+					break;
 			}
 		}
 
 		// 接続先には、子機情報も追加する。
 		if ( this.HasConnectionList() )
 		{
-			// Child entries are appended after the host's own candidates and are not checked
-			// against them, so the same name can appear twice.
+			// Child entries are appended after the host's own candidates. An entry whose name
+			// (ignoring case) and agent kind repeat a candidate already listed, host or child, is
+			// skipped; the same name with a different agent kind is kept as its own candidate.
 			foreach ( ExConnectionInfo eci in this.connectionNameList )
 			{
-				// Entries with no name are skipped.
-				if ( StringUtil.IsNotNull(eci.ConnectionName) )
-				{
-					// Each child entry uses the same port as the host but carries its own agent
-					// kind and OS ID.
-					ConnectionInfo ci = new ConnectionInfo(eci.ConnectionName, port, (int)eci.Classification);
-					ci.Supplement2 = eci.OsID;
-					connectionList.Add(ci);
-				}
+				// Each child entry uses the same port as the host but carries its own agent kind and
+				// OS ID; entries with no name are skipped inside AddCandidate.
+				this.AddCandidate(connectionList, registered, eci.ConnectionName, eci.OsID, eci.Classification, port);
 			}
 		}
 
@@ -599,7 +562,7 @@
 			NcLogger.Trace(
 				me,
 				"クライアントPCの通信判断方法:{0} 通信時の優先判断:{1}",
-				AgentController.GetConnectPriorityParameter(), this.ConnectPriority);
+				parameter, this.ConnectPriority);
 			int index = 0;
 			foreach ( ConnectionInfo ci in connectionList ) {
 				NcLogger.Trace(
@@ -612,6 +575,36 @@
 		return connectionList;
 	}
 	/// <summary>
+	/// Returns the host-level candidate sources in the order they are tried. The first element is
+	/// the preferred candidate; the others are used only when the CanOnlyDoConnectAutomatically
+	/// policy flag is set.
+	/// </summary>
+	/// <param name="parameter">Controller-wide priority parameter.</param>
+	/// <param name="priority">This agent's ConnectPriority, consulted only when parameter is Auto.</param>
+	private static CandidateSource[] GetCandidateOrder(AgentController.ConnectPriorityKind parameter, ConnectPriorityKind priority)
+	{
+		if ( parameter == AgentController.ConnectPriorityKind.Auto )
+		{
+			// 1)ハンドシェイクの通信先優先順が自動である：AgentInfo の通信の優先判断に従う。
+			if ( priority == ConnectPriorityKind.PrioritizeIpAddress )
+			{
+				// IP, then computer name, then FQDN.
+				return new CandidateSource[] { CandidateSource.IpAddress, CandidateSource.ComputerName, CandidateSource.Fqdn };
+			}
+			// PrioritizeComputerName, None or any other value: computer name, then IP, then FQDN.
+			return new CandidateSource[] { CandidateSource.ComputerName, CandidateSource.IpAddress, CandidateSource.Fqdn };
+		}
+		if ( parameter == AgentController.ConnectPriorityKind.IpAddress_Computer_ConnectInfo )
+		{
+			// 3)IPアドレスを優先する。IP, then computer name, then FQDN.
+			return new CandidateSource[] { CandidateSource.IpAddress, CandidateSource.ComputerName, CandidateSource.Fqdn };
+		}
+		// 2)コンピュータ名を優先する。ComputerName_Ip_ConnectInfo, and unrecognised parameters
+		// alike: computer name, then FQDN, then IP.
+		return new CandidateSource[] { CandidateSource.ComputerName, CandidateSource.Fqdn, CandidateSource.IpAddress };
+	}
+
+	/// <summary>
 	/// Starts from the environment default and lets the /BzProduct/AgentControlOptions/PortNo
 	/// policy value replace it.
 	/// </summary>
@@ -635,18 +628,11 @@
 	/// Adds the computer name as a candidate unless it is already present; an unset name is only
 	/// logged, so the list can end up without it.
 	/// </summary>
-	private void AddConnect_ComputerName(List<ConnectionInfo> l, int port)
+	private void AddConnect_ComputerName(List<ConnectionInfo> l, List<ExConnectionInfo> registered, int port)
 	{
 		if ( StringUtil.IsNotNull(this.MachineName) )
 		{
-			// The agent kind travels as an int, and Supplement2 carries the OS ID for the
-			// handshake.
-			ConnectionInfo ci = new ConnectionInfo(this.MachineName, port, (int)this.Classification);
-			ci.Supplement2  = this.OsID;
-			// Duplicates are judged by host name only; see HasConnectionInfo.
-			if ( !this.HasConnectionInfo(l, ci) ) {
-				l.Add(ci);	
-			}
+			this.AddCandidate(l, registered, this.MachineName, this.OsID, this.Classification, port);
 		}
 		else {
 			NcLogger.Warning(
@@ -659,54 +645,56 @@
 	/// <summary>
 	/// Adds the FQDN as a candidate; an empty FQDN is skipped silently.
 	/// </summary>
-	private void AddConnect_ConnectionInfo(List<ConnectionInfo> l, int port)
-	{
-		if ( StringUtil.IsNotNull(this.FQDN) )
-		{
-			ConnectionInfo ci = new ConnectionInfo(this.FQDN, port, (int)this.Classification);
-			ci.Supplement2 = this.OsID;
-			if ( !this.HasConnectionInfo(l, ci) ) {
-				l.Add(ci);	
-			}
-		}
+	private void AddConnect_ConnectionInfo(List<ConnectionInfo> l, List<ExConnectionInfo> registered, int port)
+	{
+		// AddCandidate ignores an empty name, so no warning is written for a missing FQDN.
+		this.AddCandidate(l, registered, this.FQDN, this.OsID, this.Classification, port);
 	}
 
 	/// <summary>
 	/// Adds the IP address as a candidate through IpAddressV4, so unparsable text is logged and
 	/// skipped.
 	/// </summary>
-	private void AddConnect_IpAddress(List<ConnectionInfo> l, int port)
+	private void AddConnect_IpAddress(List<ConnectionInfo> l, List<ExConnectionInfo> registered, int port)
 	{
 		Ipv4Address ip = this.IpAddressV4;
 		if ( ip != null && !ip.EqualOf("0.0.0.0") )
 		{
-			ConnectionInfo ci = new ConnectionInfo(ip.GetViewAddress(), port, (int)this.Classification);
-			ci.Supplement2 = this.OsID;
-			if ( !this.HasConnectionInfo(l, ci) ) {
-				l.Add(ci);	
-			}
+			this.AddCandidate(l, registered, ip.GetViewAddress(), this.OsID, this.Classification, port);
 		}
 	}
 
 	/// <summary>
-	/// Linear scan that compares host names without regard to case: with "PC01" already listed,
-	/// "pc01" counts as present, but two empty names never match each other.
+	/// Adds one candidate unless its name is empty or a candidate with the same name (compared
+	/// without regard to case) and the same agent kind is already registered: with "PC01" listed
+	/// for Melvato10, "pc01" for Melvato10 counts as present, while "pc01" for Kanro is added.
 	/// </summary>
-	private bool HasConnectionInfo(List<ConnectionInfo> l, ConnectionInfo targetCnInfo)
-	{
-		foreach ( ConnectionInfo ci in l )
-		{
-			// 接続名（HostName は IP または HostName）が、既に登録されているか？
-			if (  StringUtil.IsNull(ci.HostName) || StringUtil.IsNull(targetCnInfo.HostName)
-				|| 	!ci.HostName.Equals(targetCnInfo.HostName, StringComparison.OrdinalIgnoreCase)
-				)
-			{
-				// Entries whose name is empty or different are passed over.
-				continue;
-			}
-			return true;
-		}
-		return false;
+	/// <param name="l">Candidate list being built.</param>
+	/// <param name="registered">Name, kind and OS ID of every candidate already in l.</param>
+	/// <param name="name">Connection name (IP address, computer name or FQDN).</param>
+	/// <param name="osid">OS ID carried in Supplement2 for the handshake.</param>
+	/// <param name="kind">Agent kind, passed to ConnectionInfo as an int.</param>
+	/// <param name="port">Handshake port.</param>
+	/// <returns>true when the candidate was added.</returns>
+	private bool AddCandidate(List<ConnectionInfo> l, List<ExConnectionInfo> registered, string name, int osid, AgentClassification kind, int port)
+	{
+		if ( StringUtil.IsNull(name) )
+		{
+			return false;
+		}
+		foreach ( ExConnectionInfo r in registered )
+		{
+			// 接続名（IP または HostName）とエージェント種別が、既に登録されているか？
+			if ( r.Classification == kind && name.Equals(r.ConnectionName, StringComparison.OrdinalIgnoreCase) )
+			{
+				return false;
+			}
+		}
+		ConnectionInfo ci = new ConnectionInfo(name, port, (int)kind);
+		ci.Supplement2 = osid;
+		l.Add(ci);
+		registered.Add(new ExConnectionInfo(osid, name, kind));
+		return true;
 	}
 	#endregion
 
